Creating a Merlin_ParametrosEmpresa_UnidadesDeNegocio record assigns its two virtual collection properties. A subclass that overrides either one therefore has its setter run before its own constructor body, when its state may not be ready. Every record also pays for two collections, even when only its columns are wanted.

Building a record should run no overridable code and create no unused collection. Callers must still get an empty collection they can add to, the same one on every read, and must still be able to replace it or set it to null. A subclass that overrides with its own storage must now supply its own starting collection.

The constructor does two things: it assigns a new empty ObservableCollection to Merlin_MovimientoDocumentosFacturacion_Enc and another to Merlin_ParametrosEmpresa_CentrosDeCosto. Both assignments go through the properties, not the backing fields, and both properties are virtual. In C# a virtual call made from a base constructor goes to the most derived override, so the setter that runs is not necessarily the one in this class.

That is the defect. A subclass's field initialisers run before the base constructor, but its constructor body runs after it. Suppose a subclass overrides the cost centre setter, records each assignment in a list, and creates that list in its constructor body. With the present code, constructing it reaches the override while the list is still null, and construction fails with a NullReferenceException. The override is reasonable; the base class simply calls it too early. With the new code nothing is assigned during construction, so the override runs only when somebody really assigns the property.

The second cost comes from how these records are used. The collections carry SQLite.Ignore, so sqlite-net does not fill them, yet it builds one object per row it reads. A query returning 500 rows creates 1000 empty collections, and none of them receives an item unless other code fills it. Merlin_MovimientoDocumentosFacturacion_Enc also exposes a property of this type, and Merlin_ParametrosEmpresa_CentrosDeCosto keeps a field of it, so a record may well exist only to be pointed at.

The smallest repair is to create the collections straight into the backing fields, either in the constructor or in field initialisers. That removes the early virtual call but keeps both allocations on every record. Creating each collection on first read solves both problems in the same two properties. Making the properties non-virtual would also stop the early call, but it would break any subclass that overrides them, and sealing the class would be harsher still.

Creating on first read has one trap. Today a caller can set either collection to null and read null back. If the getter created a collection whenever the field was null, that assignment would silently turn into an empty collection at the next read. A null field alone cannot separate "not created yet" from "set to null", so each collection gets a private boolean that becomes true once it has been created or assigned. The getter creates only while that boolean is false.

The setter needs equal care, because a fresh record now holds null in the field where it used to hold an empty collection. SetProperty probably compares the old and new values and does nothing when they match. Assigning null to an untouched record today moves the field from an empty collection to null, which is a change. If the new setter handed a null field and a null value to SetProperty, that change could go unannounced. So when the incoming value is null the setter first creates the empty collection, and SetProperty then sees the same transition as before.

Tracing that case: today the constructor leaves an empty collection in the field, the setter passes null, and the next read gives null. With the new code the boolean starts false, the setter sees null, creates the empty collection, marks it as started and calls SetProperty, which replaces the collection with null. The next read finds the boolean true, skips creation and returns null. When the incoming value is a real collection there is no need to create one just to discard it, because null and a non-null reference already differ.

The order inside the setter matters too. The boolean becomes true before SetProperty runs, because SetProperty may raise a change notification and a listener may read the property at once. If the mark came afterwards, that read would create a new empty collection over the one just assigned. The helper that creates the collection writes the field directly and skips SetProperty: the reader sees an empty collection either way, so there is nothing to announce, and raising a notification from inside a getter would be a surprise to a bound view.

One consequence for subclasses has to be accepted. An override that keeps its own storage and never calls the base receives an empty collection today, because the constructor pushes one through its setter. After this it starts with whatever it initialises itself. I do not see a way to keep that push without keeping the early call, which is the fault being removed. Overrides that delegate to the base getter and setter still get the lazily created collection. It is worth checking whether any subclass keeps separate storage; probably none does.

First-read creation also means a getter can write. Two threads making the very first read of the same record at once could end up with different collections, or one could briefly read null, which cannot happen while the constructor does the work. I leave out locking: ObservableCollection is not safe for concurrent changes anyway, and these records look like objects used from one thread at a time. Code that shares a fresh record between threads should read the collections once beforehand.

With both assignments gone the constructor has no body left, so it can go. The class declares no other constructor, so the compiler supplies a public parameterless one, and both new expressions and sqlite-net's own creation of rows continue to work. The comments need to follow: the opening one should say that setters go through SetProperty and that the collections appear on first read, and the one describing the shared property pattern should speak only of the column properties, since the two collections no longer have a getter that merely returns its field.

Tests should pin down the contract on both properties. A subclass whose override counts setter calls should count zero after construction. A fresh record should return an empty, non-null collection, and two reads should return the same instance, so an item added through one read is present in the next. Assigning a collection should return that very instance, including to a listener that reads the property during the notification. Assigning null to an untouched record should raise the same notification as today and then read back as null, however often it is read.

@@ -1,10 +1,12 @@
 /*
- * Holds the data of one Merlin_ParametrosEmpresa_UnidadesDeNegocio record. Every property writes
+ * Holds the data of one Merlin_ParametrosEmpresa_UnidadesDeNegocio record. Every setter writes
  * its private backing field through SetProperty, which is inherited from BaseModel. The two
  * collection properties link this record to related Merlin_MovimientoDocumentosFacturacion_Enc and
  * Merlin_ParametrosEmpresa_CentrosDeCosto objects. They are marked SQLite.Ignore, so sqlite-net
  * does not map them to table columns, and they must be filled in by whatever code loads the
- * related rows.
+ * related rows. Each collection is created empty the first time it is read, so callers can Add to
+ * it at once, while building a record runs no virtual setter and allocates no collection. The
+ * setters can still replace a collection or set it to null, and a null set that way stays null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,18 +17,7 @@
     public class Merlin_ParametrosEmpresa_UnidadesDeNegocio : BaseModel
     {
         /// <summary>
-        /// The constructor starts a new instance with two empty, non-null collections, so callers
-        /// can Add to them at once. The setters can still replace these collections or set them to
-        /// null later.
-        /// </summary>
-        public Merlin_ParametrosEmpresa_UnidadesDeNegocio()
-        {
-            Merlin_MovimientoDocumentosFacturacion_Enc = new ObservableCollection<Merlin_MovimientoDocumentosFacturacion_Enc>();
-            Merlin_ParametrosEmpresa_CentrosDeCosto = new ObservableCollection<Merlin_ParametrosEmpresa_CentrosDeCosto>();
-        }
-
-        /// <summary>
-        /// Every property follows the same pattern: a private field, a getter that returns the
+        /// Every column property follows the same pattern: a private field, a getter that returns the
         /// field, and a setter that goes through SetProperty rather than assigning the field
         /// directly.
         /// </summary>
@@ -105,6 +96,9 @@
             set => SetProperty(ref _StrCodigoCentroDeCostos, value);
         }
 
+        // True once the collection has been created or assigned. A null field alone cannot tell
+        // "not created yet" from "set to null by a caller".
+        private bool _BitMovimientosIniciado;
         private ObservableCollection<Merlin_MovimientoDocumentosFacturacion_Enc> _Merlin_MovimientoDocumentosFacturacion_Enc;
         /// <summary>
         /// sqlite-net skips properties marked Ignore when it creates tables or reads and writes
@@ -113,16 +107,65 @@
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_MovimientoDocumentosFacturacion_Enc> Merlin_MovimientoDocumentosFacturacion_Enc
         {
-            get { return _Merlin_MovimientoDocumentosFacturacion_Enc; }
-            set { SetProperty(ref _Merlin_MovimientoDocumentosFacturacion_Enc, value); }
+            get
+            {
+                IniciarMovimientos();
+                return _Merlin_MovimientoDocumentosFacturacion_Enc;
+            }
+            set
+            {
+                // Setting null on a fresh record must still count as a change from the empty
+                // collection, so that collection has to exist first.
+                if (value == null)
+                {
+                    IniciarMovimientos();
+                }
+
+                // Marked before SetProperty, because a listener may read the property at once.
+                _BitMovimientosIniciado = true;
+                SetProperty(ref _Merlin_MovimientoDocumentosFacturacion_Enc, value);
+            }
         }
 
+        private void IniciarMovimientos()
+        {
+            if (!_BitMovimientosIniciado)
+            {
+                _BitMovimientosIniciado = true;
+                _Merlin_MovimientoDocumentosFacturacion_Enc = new ObservableCollection<Merlin_MovimientoDocumentosFacturacion_Enc>();
+            }
+        }
+
+        // Same role as _BitMovimientosIniciado, for the cost centre collection.
+        private bool _BitCentrosDeCostoIniciado;
         private ObservableCollection<Merlin_ParametrosEmpresa_CentrosDeCosto> _Merlin_ParametrosEmpresa_CentrosDeCosto;
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_ParametrosEmpresa_CentrosDeCosto> Merlin_ParametrosEmpresa_CentrosDeCosto
         {
-            get { return _Merlin_ParametrosEmpresa_CentrosDeCosto; }
-            set { SetProperty(ref _Merlin_ParametrosEmpresa_CentrosDeCosto, value); }
+            get
+            {
+                IniciarCentrosDeCosto();
+                return _Merlin_ParametrosEmpresa_CentrosDeCosto;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    IniciarCentrosDeCosto();
+                }
+
+                _BitCentrosDeCostoIniciado = true;
+                SetProperty(ref _Merlin_ParametrosEmpresa_CentrosDeCosto, value);
+            }
+        }
+
+        private void IniciarCentrosDeCosto()
+        {
+            if (!_BitCentrosDeCostoIniciado)
+            {
+                _BitCentrosDeCostoIniciado = true;
+                _Merlin_ParametrosEmpresa_CentrosDeCosto = new ObservableCollection<Merlin_ParametrosEmpresa_CentrosDeCosto>();
+            }
         }
     }
 }
